An alert group item accepts NaN as the start or end of its trigger range. NaN compares false with everything, so such a range can quietly never match. Refuse NaN with an argument exception when either bound is set. Null must still mean an absent bound.

TriggerRangeEnd and TriggerRangeStart are auto-properties of type float?, so they store whatever they are handed. The comment above them gives null a clear meaning: that bound is absent. NaN has no such meaning. It is not null, so HasValue is true and the bound looks present, yet every ordering comparison against it is false. With TriggerRangeStart set to float.NaN today, the item keeps NaN, and a later test such as 5f >= TriggerRangeStart is false for any reading. The code that evaluates the range probably uses comparisons of that kind, so the alert would simply stay silent, far from where the bad value came in.

I want the setter to refuse the value. Turning NaN into null would be gentler, but it would change an unusable bound into a deliberately open one, and the alert could then match far more than anyone asked for. An ArgumentOutOfRangeException that carries the property name points straight at the faulty bound. The check belongs in the public properties because the header comment says there is one stored value per field, whichever interface the change comes through. Both bounds need the same rule, so one small private helper serves them. I also import System explicitly for the exception type, since I have not checked whether the project imports it implicitly.

I leave infinities alone: they order properly and can sensibly stand for an unbounded side. I also leave a start greater than the end alone. The two properties are set one at a time, so a check between them would depend on assignment order and could reject a valid update halfway through.

Under the new setters, float.NaN for TriggerRangeStart throws with ParamName "TriggerRangeStart", and the previous value stays because the check runs before the assignment. 2.5f is still stored as 2.5f, and null still reads back as null. A test should pin those three cases for each bound, plus positive infinity being accepted and NaN being refused through the mutable interface. Any code that loads items with NaN bounds will now see the exception, which is the intended difference.

@@ -5,6 +5,7 @@
  * stored value per field, and a change made through either interface, or directly on the class, is
  * seen everywhere.
  */
+using System;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
 
@@ -34,10 +35,25 @@
     public AvailableSyntheticErrorTypeFlags? SyntheticErrorTypeBitFlags { get; set; }
     public AvailableOperatorType TriggerOperatorTypeId { get; set; }
     /// <summary>
-    /// Either range bound can be absent, since both are nullable floats.
+    /// Either range bound can be absent, since both are nullable floats. NaN is refused, because
+    /// it would count as present while never comparing true with any value.
     /// </summary>
-    public float? TriggerRangeEnd { get; set; }
-    public float? TriggerRangeStart { get; set; }
+    public float? TriggerRangeEnd
+    {
+        get => _triggerRangeEnd;
+        set => _triggerRangeEnd = RejectNaN(value, nameof(TriggerRangeEnd));
+    }
+    public float? TriggerRangeStart
+    {
+        get => _triggerRangeStart;
+        set => _triggerRangeStart = RejectNaN(value, nameof(TriggerRangeStart));
+    }
+    private float? _triggerRangeEnd;
+    private float? _triggerRangeStart;
+    private static float? RejectNaN(float? bound, string paramName) =>
+        bound.HasValue && float.IsNaN(bound.Value)
+            ? throw new ArgumentOutOfRangeException(paramName, "A trigger range bound must be a number or null.")
+            : bound;
     public string TriggerRegexMatch { get; set; }
 
     /// <summary>
